The social view uses one button for signing in and signing out, and when a player is logged in a single press ends the session at once. A stray tap is therefore enough to drop the social login. We want an option, set per view in the inspector and off by default, that makes the player press a second time before being signed out. The view should say that it is waiting for that press, with adjustable wording and waiting time, and should withdraw the question if the player does nothing, the view is hidden or the session ends.

The click handler has two outcomes. If SocialService.IsLoggedIn is false it tracks the click and calls Login; otherwise it calls Logout straight away. The same button serves both, so a player who taps it without reading the caption loses the session. The two directions are not equally cheap: an unwanted Login can probably be abandoned, while an unwanted Logout means going through the sign-in again.

The view already has what it needs to ask first. The button caption is written from code, and there is a status label that UpdateView only ever sets to an empty string. A question can therefore live in those two labels, with no popup and no new scene objects. A separate dialog would need references that every scene has to wire up, which is a lot for one yes-or-no answer.

I make it an option, confirmLogout, defaulting to false. Existing scenes have no stored value for it and take the initializer, so they keep signing out on the first press. The question's caption, its status text and its duration sit beside the existing captions as serialized fields, since buttonLoginText and buttonLogoutText are already set that way. Awake warns about empty question texts only when the option is on; a scene that does not use it should not be nagged about them.

The state is a flag, isLogoutPending, and a moment, logoutPendingUntil. The handler gains a middle branch: logged in, option on, nothing pending, so it asks instead of logging out. The last branch is reached either because the option is off or because the question is open, and both mean Logout. With the option off, isLogoutPending never becomes true, so the cancel call ahead of Logout returns immediately and the service sees the same call as today.

Take a logged-in player with the option on and the default three seconds, pressing at real time 10. Under the present lines that press calls Logout. Under the new ones it sets logoutPendingUntil to 13, the button reads CONFIRM and the status label reads TAP AGAIN TO SIGN OUT. A second press at 11.5 closes the question and calls Logout. With no second press, the first Update at or after 13 puts SIGN OUT back and empties the status label, and a press at 14 asks afresh.

For the clock I use Time.realtimeSinceStartup and a small Update rather than a coroutine with WaitForSeconds. GameSettingsView shows and hides this view, and a settings screen is probably sometimes open while the game is paused; scaled time would then freeze and the question would never lapse. A coroutine also dies when its object is deactivated, which would leave the flag set with nobody to clear it. Update picks up the stale deadline on the first active frame, and costs one boolean test while nothing is pending.

A duration of zero or less needs a decision. Added to the current time as it stands, it would expire the question by the next frame, and the player could hardly ever sign out. I read it as no time limit, by setting the deadline to positive infinity. The question then stays until it is answered or withdrawn some other way, which is a usable setting and not a trap.

UpdateView is the part most likely to break this quietly. Every change event routes there, from the player as well as the service, and it currently rewrites the caption and blanks the status label each time. If I left that alone, an unrelated player change during the three seconds would restore SIGN OUT while the flag stayed set, and the next press would log out under a caption that no longer asks anything. So the caption and status text must be derived from the flag, and UpdateView has to use the same derivation as the rest.

That is why I put the two label writes into UpdateLoginLabels and call it from UpdateView, from asking and from cancelling. Calling the whole of UpdateView from the last two would also work, but it rebuilds the name and icon too, and the icon goes through WWWLoader. Opening a question has no reason to trigger an icon load. With nothing pending, the helper gives the same caption and the same empty status as the present lines.

The session can also end by itself while the question is open. OnLoggedOut now drops the flag and clears the status text in that case. I keep its direct write of buttonLoginText and do not route it through the helper, because the service may still report IsLoggedIn as true while it raises the event; that order would have to be checked, and the direct write does not depend on it. Its comment says the status label keeps its value, which stops being accurate, so I reword it. UpdateView also drops the flag when it finds the player logged out, which covers a session that ends with only a Changed event.

The login branch cancels as well. If the session vanished without any event, a press on the button means Login, and a leftover flag would otherwise survive into the new session and turn its first press into an immediate logout. When nothing is pending the call does nothing, so tracking and Login run as they do now.

Hide withdraws the question before deactivating the object. A player who closes the settings and returns should meet a plain SIGN OUT button, even if they are back within three seconds or the question has no time limit. Show and Hide keep their signatures, so GameSettingsView goes on calling both as it does. On the confirming press I also restore the labels before calling Logout: if the service finishes the logout later, the button should not go on asking for a confirmation it already has.

One limit I accept is a fast double tap, which counts as question and answer. Ignoring presses for a moment after asking would catch it, but that brings in a second duration that can conflict with a short waiting time. A single stray press is the case the option is for, and it is fully covered.

Tests should pin down that with the option off one press calls Logout exactly once; that with it on the first press calls nothing and changes both labels, and the second calls Logout once. Beyond that, they should cover expiry with the time scale at zero, a duration of zero staying open, a Player.Changed event leaving an open question visible, and Hide, LoggedOut and a logged-out refresh each closing it, so that the next logged-in press asks again.

@@ -4,7 +4,9 @@
  * the inspector defaults and hooks the button. Start subscribes to player and service events, and
  * OnDestroy removes those handlers. Every change event routes to UpdateView, which rebuilds the
  * labels and icon from the service state. It loads the icon through WWWLoader, whose callback is
- * UpdateUserIcon.
+ * UpdateUserIcon. When confirmLogout is switched on, the first click of a logged-in player only
+ * asks for confirmation in the button and status labels, and a second click performs the logout.
+ * Update withdraws the question when it is not answered in time.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -26,6 +28,22 @@
 		[SerializeField]
 		string buttonLogoutText = "SIGN OUT";
 
+		// When set, signing out takes two clicks: one to ask and one to confirm.
+		[SerializeField]
+		bool confirmLogout = false;
+
+		// Button text while the view waits for the confirming click.
+		[SerializeField]
+		string buttonConfirmLogoutText = "CONFIRM";
+
+		// Status text while the view waits for the confirming click.
+		[SerializeField]
+		string confirmLogoutStatusText = "TAP AGAIN TO SIGN OUT";
+
+		// How long the question stays open, in real seconds. Zero or less means no time limit.
+		[SerializeField]
+		float confirmLogoutSeconds = 3f;
+
 		[SerializeField]
 		UITexture userIcon;
 
@@ -44,6 +62,12 @@
 		Texture defaultUserIcon;
 
 		string defaultNameValue;
+
+		// True between the click that asks for a logout and its confirmation or withdrawal.
+		bool isLogoutPending;
+
+		// The Time.realtimeSinceStartup value at which the open question is withdrawn.
+		float logoutPendingUntil;
 
 		[Inject]
 		public IGuiSocialService SocialService { get; set; }
@@ -61,6 +85,13 @@
 			// Validation methods.
 			this.Check("buttonLoginText", !string.IsNullOrEmpty(buttonLoginText), LogType.Warning);
 			this.Check("buttonLogoutText", !string.IsNullOrEmpty(buttonLogoutText), LogType.Warning);
+
+			// The question texts only matter in scenes that ask the question.
+			if (confirmLogout)
+			{
+				this.Check("buttonConfirmLogoutText", !string.IsNullOrEmpty(buttonConfirmLogoutText), LogType.Warning);
+				this.Check("confirmLogoutStatusText", !string.IsNullOrEmpty(confirmLogoutStatusText), LogType.Warning);
+			}
 
 			// The icon and name set in the scene are stored as defaults so UpdateView and
 			// UpdateUserIcon can fall back to them when there is no name or no login.
@@ -128,13 +159,32 @@
 
 		public void Hide()
 		{
+			// An open question must not be waiting when the view is shown again.
+			this.CancelLogoutConfirmation();
+
 			base.gameObject.SetActive(false);
 		}
 
+		void Update()
+		{
+			// Real time is used so the question also expires while the game is paused.
+			if (this.isLogoutPending && Time.realtimeSinceStartup >= this.logoutPendingUntil)
+			{
+				this.CancelLogoutConfirmation();
+			}
+		}
+
 		void OnLoggedOut()
 		{
-			// Only the name and button text are reset here; the icon and status label keep their
-			// values until the next UpdateView.
+			if (this.isLogoutPending)
+			{
+				// The session ended by itself, so there is nothing left to confirm.
+				this.isLogoutPending = false;
+				this.statusLabel.SetLabel(string.Empty);
+			}
+
+			// Apart from an open logout question, only the name and button text are reset here;
+			// the icon keeps its value until the next UpdateView.
 			this.nameLabel.SetLabel(string.Empty);
 			this.buttonLabel.SetLabel(this.buttonLoginText);
 		}
@@ -152,9 +202,14 @@
 			nameLabel.SetLabel(name);
 
 
-			buttonLabel.SetLabel(SocialService.IsLoggedIn ? this.buttonLogoutText : this.buttonLoginText);
-
-			this.statusLabel.SetLabel(string.Empty);
+			if (!SocialService.IsLoggedIn)
+			{
+				// Without a login there is no logout to confirm.
+				this.isLogoutPending = false;
+			}
+
+			// An open question survives a refresh, because unrelated changes also end up here.
+			this.UpdateLoginLabels();
 
 			if (autentificatButton != null)
 			{
@@ -189,16 +244,67 @@
 			}
 
 			// The one button toggles: when logged out it records the click and calls Login; when
-			// logged in it calls Logout.
+			// logged in it calls Logout, after asking first if confirmLogout is set.
 			if (!this.SocialService.IsLoggedIn)
 			{
+				// A question left over from a lost session must not carry over to the next one.
+				this.CancelLogoutConfirmation();
 				TrackLogin();
 				this.SocialService.Login();
 			}
+			else if (this.confirmLogout && !this.isLogoutPending)
+			{
+				this.AskLogoutConfirmation();
+			}
 			else
 			{
+				// The labels go back first, as the logout may take a while to complete.
+				this.CancelLogoutConfirmation();
 				this.SocialService.Logout();
 			}
+		}
+
+		/// <summary>
+		/// Opens the logout question and starts its time limit, if there is one.
+		/// </summary>
+		void AskLogoutConfirmation()
+		{
+			this.isLogoutPending = true;
+			this.logoutPendingUntil = this.confirmLogoutSeconds > 0f
+				? Time.realtimeSinceStartup + this.confirmLogoutSeconds
+				: float.PositiveInfinity;
+
+			this.UpdateLoginLabels();
+		}
+
+		/// <summary>
+		/// Closes the logout question and restores the labels. Does nothing when none is open.
+		/// </summary>
+		void CancelLogoutConfirmation()
+		{
+			if (!this.isLogoutPending)
+			{
+				return;
+			}
+
+			this.isLogoutPending = false;
+			this.UpdateLoginLabels();
+		}
+
+		/// <summary>
+		/// Sets the button and status texts from the login state and the logout question, without
+		/// touching the name or the icon.
+		/// </summary>
+		void UpdateLoginLabels()
+		{
+			string buttonText = this.buttonLoginText;
+			if (this.SocialService.IsLoggedIn)
+			{
+				buttonText = this.isLogoutPending ? this.buttonConfirmLogoutText : this.buttonLogoutText;
+			}
+
+			this.buttonLabel.SetLabel(buttonText);
+			this.statusLabel.SetLabel(this.isLogoutPending ? this.confirmLogoutStatusText : string.Empty);
 		}
 
 		private void TrackLogin()
